Dragging a corner handle of a panel changes width and height independently, so a user cannot enlarge or shrink a panel without distorting its shape. Holding either Shift key while dragging any of the four corners should keep the proportions the panel had when the handle was pressed, with the opposite corner staying put and the existing minimum and maximum sizes still respected. If no size of that shape fits the limits, the corner should resize freely as it does now. Corner drags without Shift must not change, and individual panels should be able to opt out.

The corner handles give the user two independent axes. In the top-left handler the new size is fOldWidth minus the horizontal mouse travel over Scaler, and fOldHeight plus the vertical travel over Scaler. The other three corners use the same expression with different signs. Nothing ties the two numbers together, so the shape survives a corner drag only if the hand happens to move exactly along the diagonal.

Even a perfectly diagonal drag loses the shape at the limits. The comment in the top-left handler says that each axis is clamped on its own, and that one can clamp while the other still follows the mouse. Any proportional mode therefore has to treat the limits as one joint constraint. Adjusting the mouse offsets and then letting the separate clamps run would not be enough by itself.

Shift is the usual modifier for this in drawing and window tools, so I take it for the gesture, and either Shift key counts. I read the key on every drag call instead of once at press time. Everything is computed from fOldWidth, fOldHeight and v3OldPosition, so a drag can switch between free and proportional halfway through without any error building up. The switch shows on the next drag call, so a user who presses Shift with the mouse held still probably sees it only when the mouse moves again.

I put the work into one private method, ResizeKeepingAspect, which takes a horizontal direction, a vertical direction and the scale the corner has already read. The directions are 1 or -1 and say which way the dragged corner points: left is -1, right is 1, top is 1, bottom is -1. These are the same signs the four sizeDelta expressions carry today, so each corner only has to state its own pair. Writing the arithmetic out four times would give four chances to get a sign wrong.

The method returns a bool. True means it has set both size and position and the corner handler is finished. False means it has touched nothing and the free resize should run. Each corner calls it after isDraging is set and Scaler is read, so the cursor rule tied to that flag keeps working for proportional drags. The free code beneath stays as it is, which is how I keep drags without Shift identical.

The next question is which single ratio a two-dimensional mouse movement should mean. Following only the axis with the larger change is tempting, but it jumps when the two axes disagree in direction and their sizes cross. Taking the larger of the two ratios is continuous, but the panel would then refuse to shrink when the user pulls along one axis only. I project the movement onto the panel's own diagonal instead. This is continuous, both axes contribute, and the corner lands at the point on the diagonal nearest the mouse.

Take a panel pressed at 400 by 300 with a scale of 0.5, dragged by the bottom-right corner 50 pixels right and 0 vertically. Today the size expression gives a width of 400 plus 100, so 500, and the height stays 300. With Shift held, the horizontal growth is 100 units, and the ratio is 1 plus 100 times 400 over 250000, which is 1.16. The panel becomes 464 by 348, still four to three.

The position has to follow from the size actually chosen, not from the raw mouse movement, because the proportional corner generally does not sit under the pointer. The centre moves by half of the size change in screen pixels, in the direction of the dragged corner. In the example that is 64 times 0.5 over 2, so 16 pixels right, and 48 times 0.5 over 2, so 12 pixels down. The left edge and the top edge both stay where they were.

For the limits I convert the four size bounds into ratio bounds. The smallest allowed ratio is the larger of the two minimum ratios, and the largest allowed is the smaller of the two maximum ratios. With a pressed size of 400 by 300, minimums of 300 and 200 and maximums of 800 and 500, the range runs from 0.75 to about 1.667. Any ratio inside it satisfies all four limits at once, so the result needs no second clamp per axis.

A shrinking drag shows the difference. Pull the top-left corner of that same panel 100 pixels right and 75 down. The free path asks for 200 by 150 and the separate clamps bring it to 300 by 200, which is no longer four to three. The proportional path computes 0.5, raises it to 0.75 and gives 300 by 225. The centre moves 25 pixels right and 18.75 down, so the right and bottom edges hold.

The range can be empty. A panel that is very wide and flat when pressed may need a large ratio to reach the minimum height while the maximum width forbids it. Picking either bound would break a limit, and freezing the panel would feel like a fault. I return false there, so the corner falls back to the free resize and the limits keep their meaning. A pressed width or height of zero has no proportions to keep and would divide by zero, so it takes the same route.

I add one public field, isShiftKeepsAspect, set to true by its initializer. Some panels may already give Shift a meaning of their own during a drag; that still has to be checked in the rest of the program. A field that can be cleared per panel covers such a case without touching code. A field holding a permanent lock would be a different feature, because it would have to bind the edge handles as well, and those are meant to change one dimension.

The sizing rests on the same assumption as the present corner code, namely that sizeDelta can be set to the wanted width and height directly. I keep that assumption, so a proportional resize works on the same panels as a free one. Two comments also need attention. The summary at the top of the file should mention the modifier, and the remarks in the top-left handler about combining the rules and clamping each axis should say that they describe the free path.

A test should pin down the ratio after a Shift drag from each of the four corners, and that the opposite corner's screen position is unchanged within a small tolerance. It should cover a drag past the minimum and one past the maximum, and check that both dimensions stay inside the limits with the shape intact. It should also check that a drag without Shift, a drag with the option cleared and a drag with an empty ratio range all give the free result. Releasing Shift partway and moving on should match a drag that never used it.

@@ -5,7 +5,8 @@
  * Each frame the panel applies the shared form scale when the resize flag is set, and a left-click
  * inside its bounds sets Lab3D.isMouseCtrlButton. Resizing needs PanelSizeControlDown first to
  * record the starting size, position and mouse position, then a drag method on each move, then
- * OnEndDrag.
+ * OnEndDrag. Holding Shift while a corner handle is dragged keeps the proportions the panel had
+ * when PanelSizeControlDown ran; the edge handles ignore Shift.
  */
 using UnityEngine;
 using vJiGl01UUJfXfNWas3;
@@ -59,6 +60,12 @@
 	/// the resize cursor in place.
 	/// </summary>
 	public bool isDraging;
+
+	/// <summary>
+	/// When true, holding either Shift key during a corner drag keeps the panel's proportions.
+	/// Clear it on a panel whose corners should always resize freely.
+	/// </summary>
+	public bool isShiftKeepsAspect = true;
 
 	/// <summary>
 	/// World position at press time; each drag sets the position to this plus an offset, so offsets
@@ -451,6 +458,72 @@
 	}
 
 	/// <summary>
+	/// 是否按住Shift键进行等比例缩放
+	/// </summary>
+	bool IsAspectKeyHeld()
+	{
+		// Read on every drag call, so Shift can be pressed or released in the middle of a drag.
+		return isShiftKeepsAspect
+			&& (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift));
+	}
+
+	/// <summary>
+	/// 四角等比例缩放
+	/// iDirX is 1 for the right corners and -1 for the left ones; iDirY is 1 for the top corners
+	/// and -1 for the bottom ones. Returns true when size and position have been set, and false,
+	/// with nothing changed, when the caller should resize freely.
+	/// </summary>
+	bool ResizeKeepingAspect(int iDirX, int iDirY, float Scaler)
+	{
+		float growX,growY;
+		float ratio,ratioMin,ratioMax;
+		float Width,Height;
+		float positionX,positionY;
+
+		if (IsAspectKeyHeld () == false)
+			return false;
+
+		// A panel pressed at zero width or height has no proportions to keep.
+		if (fOldWidth <= 0 || fOldHeight <= 0)
+			return false;
+
+		// One ratio serves both axes, so the tighter limit of each pair decides. Example: old
+		// size 400 x 300, minimum 300 x 200, maximum 800 x 500 gives a range of 0.75 to 1.667.
+		ratioMin = Mathf.Max (fMinWidth / fOldWidth, fMinHeight / fOldHeight);
+		ratioMax = Mathf.Min (fMaxWidth / fOldWidth, fMaxHeight / fOldHeight);
+		// No size of this shape fits the limits; the free resize can still respect them.
+		if (ratioMin > ratioMax)
+			return false;
+
+		// Growth in local units that the mouse asks for on each axis; positive means larger.
+		growX = iDirX * (Input.mousePosition.x - v3MouseWhenDown.x) / Scaler;
+		growY = iDirY * (Input.mousePosition.y - v3MouseWhenDown.y) / Scaler;
+
+		// Projects the growth onto the panel's diagonal, so both axes count and the size never
+		// jumps. Example: old size 400 x 300 and growth (100, 0) gives 1.16, or 464 x 348.
+		ratio = 1 + (growX * fOldWidth + growY * fOldHeight)
+			/ (fOldWidth * fOldWidth + fOldHeight * fOldHeight);
+		if (ratio < ratioMin) {
+			//最小比例
+			ratio = ratioMin;
+		} else if (ratio > ratioMax) {
+			//最大比例
+			ratio = ratioMax;
+		}
+
+		Width = fOldWidth * ratio;
+		Height = fOldHeight * ratio;
+		this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (Width, Height);
+
+		// The shift comes from the size actually kept, not from the mouse, so the opposite corner
+		// stays fixed even when the ratio is clamped.
+		positionX = iDirX * (Width - fOldWidth) / 2 * Scaler;
+		positionY = iDirY * (Height - fOldHeight) / 2 * Scaler;
+		this.gameObject.transform.position = v3OldPosition + new Vector3 (positionX, positionY, 0);
+		return true;
+	}
+
+	/// <summary>
 	/// 左上操作控制
 	/// </summary>
 	public void PanelSizeControlLT()
@@ -461,15 +534,19 @@
 		Rect rg;
 		isDraging = true;
 		Scaler = this.gameObject.transform.lossyScale.x;
-		// Combines the left and top rules: the right and bottom edges stay fixed while width and
-		// height change together.
+		// With Shift held the proportional resize sets both size and position.
+		if (ResizeKeepingAspect (-1, 1, Scaler))
+			return;
+
+		// The free resize combines the left and top rules: the right and bottom edges stay fixed
+		// while width and height each follow their own mouse axis.
 		this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / Scaler, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / Scaler);
 		rg = this.GetComponent<RectTransform> ().rect;
 		Width = rg.width;
 		Height = rg.height;
 
-		// Each axis is clamped on its own, so one can clamp while the other still follows the
-		// mouse.
+		// In the free resize each axis is clamped on its own, so one can clamp while the other
+		// still follows the mouse.
 		positionX = (Input.mousePosition.x - v3MouseWhenDown.x) / 2;
 		if (Width < fMinWidth) {
 			this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (fMinWidth, this.GetComponent<RectTransform> ().rect.height);
@@ -505,6 +582,10 @@
 		Rect rg;
 		isDraging = true;
 		Scaler = this.gameObject.transform.lossyScale.x;
+		// With Shift held the proportional resize sets both size and position.
+		if (ResizeKeepingAspect (-1, -1, Scaler))
+			return;
+
 		// Left and bottom rules: the right and top edges stay fixed.
 		this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / Scaler, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / Scaler);
 		rg = this.GetComponent<RectTransform> ().rect;
@@ -546,6 +627,10 @@
 		Rect rg;
 		isDraging = true;
 		Scaler = this.gameObject.transform.lossyScale.x;
+		// With Shift held the proportional resize sets both size and position.
+		if (ResizeKeepingAspect (1, 1, Scaler))
+			return;
+
 		// Right and top rules: the left and bottom edges stay fixed.
 		this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / Scaler, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / Scaler);
 		rg = this.GetComponent<RectTransform> ().rect;
@@ -587,6 +672,10 @@
 		Rect rg;
 		isDraging = true;
 		Scaler = this.gameObject.transform.lossyScale.x;
+		// With Shift held the proportional resize sets both size and position.
+		if (ResizeKeepingAspect (1, -1, Scaler))
+			return;
+
 		// Right and bottom rules: the left and top edges stay fixed.
 		this.GetComponent<RectTransform> ().sizeDelta = new Vector2 (fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / Scaler, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / Scaler);
 		rg = this.GetComponent<RectTransform> ().rect;
